When a reagent or sample step is expanded for a run, a breakout run that needs more volume than any single inlet can supply ends up with no inlet at all, even when the step's assigned inlets could hold it between them. Such a run should become several numbered steps over consecutive chambers. Each step takes as many chambers as one inlet still has room for, and each has its own inlet. Runs that get an inlet today must keep that same inlet. A run that still cannot be placed this way should stay whole and without an inlet, as now.

GetExplodedScript exists so that a step too big for one inlet can still run. Its summary says a step is split when it has several breakout chambers or when its total volume exceeds the inlet maximum. The second condition is the one that doesn't deliver. Runs are cut only at breakout chambers, and each run then looks for one inlet whose remaining volume is at least experimentVolume. If none qualifies, ChipInletAssigments is set to null and the step goes into the script anyway.

The clearest case is a step with a single breakout. Suppose the inlet maximum is 100, inlets A and B are assigned, and three chambers need 50 each with the breakout at the third. The run needs 150. Neither inlet has 150, so the result is one step with the suffix "[1]", all three chambers and no inlets. A and B together offer 200, which is enough, but nothing uses it.

With the new lines the same step gives two. The first two chambers need 100, which fits A exactly because the comparison is greater-or-equal, so they become "[1]" on A. The third chamber needs 50 and goes to "[2]" on B. The first of these waits and holds, and the second keeps the source step's incubation. That is the existing rule for every run but the last, applied to the longer list.

The other obvious option is to leave the run whole and write both inlets into its ChipInletAssigments. I decide against it. In this method an inlet carries its own reagent GUID, looked up in guidHash, and a step has only one Reagent.GUID to set. A step on two inlets would have to claim one identity for both, and I would also have to invent a rule for how much each inlet gives up. Dividing by chambers keeps one inlet and one GUID per step, and the room left in each inlet stays exact.

Dividing inside a breakout run does assume that the chambers before a breakout can be loaded in separate steps. The summary already promises a split on volume alone, so this is probably acceptable, but someone who knows the chip should confirm it. I keep the chambers consecutive and in their sorted order, so that each part is a contiguous stretch like the runs themselves.

The order in which room is handed out matters. If I divided an oversized run the moment I met it, it could use up room that a later run gets today. Take A and B at 100 and runs of 60, 60, 50 (two chambers of 25) and 30. Today A drops to 40, B drops to 40, the 50 finds nothing, and the 30 goes to A.

Dividing on the spot would put 25 on A and 25 on B, leaving 15 in each, and the 30 would lose its inlet. So I work in two passes. First every run is tried whole, in breakout order, with the same first-by-name choice as now. Only then are the unplaced runs divided, using whatever room is left. In this example the 30 keeps A, which leaves A at 10 and B at 40. One part of 25 fits B, the other fits nowhere, and the run stays whole without an inlet, as today.

That fallback is deliberately all-or-nothing. Placing half a run and leaving the other half without an inlet would give a script that looks more complete than it is. Today's result, a whole step with no inlet, is at least easy to recognise. The division therefore works on a copy of the inlet list, and the reduced capacities are written back only once every chamber has a place. A failed attempt takes nothing from the runs that follow it.

Within an oversized run I take the longest stretch of chambers from the front that some inlet can hold, then repeat for the rest. The volume of each stretch comes from the calculator rather than from adding up chamber volumes, because a total may include an amount that doesn't scale with chamber count. This greedy choice can miss an arrangement that a full search would find, for example when the first inlet by name is used for a small stretch that a later inlet could have held. I accept that: such a run falls back to today's outcome, and the rule stays easy to predict.

There are two small edges. A run with no chambers, which a breakout missing from the chamber list produces, must not vanish, and a run of one chamber can't be divided. Both are returned as they are whenever there are fewer than two chambers. If the calculator can't give a volume for a stretch, the run also stays whole. The exception for a whole run with an unknown volume is untouched, and it is still raised while the runs are being measured.

Choosing an inlet and reducing its room now happens in both passes, so it belongs in one small helper that returns the inlet name or null. That also removes the name largestInletVolumeTp, which is misleading: the code picks the first inlet by name with enough room, not the largest. A small private type pairs a run's chambers with its inlet, which lets the step-building loop read from one list and number whatever it finds.

Some consequences are visible to callers. The expanded script feeds the script generation form, the publishing review, the reports and the run time estimate, so a step that used to appear once without an inlet can now appear as several. The suffixes after a divided run shift up accordingly, and the run time estimate will probably grow by the added loads. All of that follows from the request. If every run fits whole, or none of the unplaced ones can be divided, the steps, names and inlets come out as before.

Tests should pin the 150 example: two steps, two chambers then one, inlets A then B, different reagent GUIDs, and WaitAndHold on the first only. The 60, 60, 50, 30 example should check that the last run still draws from A and that the 50 remains one step with null inlets. A third case needs an oversized run in the middle that can be divided, to check that the step order follows the chambers and that the numbering has no gaps.

The summary and the note at the top of the file both describe one step per breakout run with its own inlet. Neither holds once a run can be divided, so both have to say what happens to an oversized run and when a step is still left without an inlet.

@@ -2,7 +2,8 @@
  * Turns a protocol script into a run-ready copy, estimates its run time, and keeps reagent steps
  * linked to the neutralizing steps paired with them. GetExplodedScript splits reagent and sample
  * steps into one step per breakout run, so that each run draws from an inlet that still has room
- * for it. The neutralization methods link a parent step and its neutralizing step both ways: the
+ * for it. A run too large for any one inlet is divided between inlets when they can hold it. The
+ * neutralization methods link a parent step and its neutralizing step both ways: the
  * parent's NeutralizerStepGUID and reagent NeutralizerReagentGUID point at the neutralizing step
  * and its reagent. Turning neutralization on or off clears later chamber and inlet assignments
  * before the inlets are assigned again.
@@ -23,7 +24,9 @@
         /// Builds a new script from the same version and rebuilds its step list from the source
         /// steps, skipping template steps. A reagent or sample step is split only if it has several
         /// breakout chambers or its total volume exceeds the inlet maximum. Each split step covers
-        /// one group of chambers and is given its own inlet.
+        /// one group of consecutive chambers and draws from one inlet. A breakout run that no
+        /// single inlet can hold is divided into smaller groups; if those cannot all be placed
+        /// either, the run stays whole and has no inlet.
         /// </summary>
         public static C1ProtocolScript GetExplodedScript(this C1ProtocolScript script) {
             var exScript = new C1ProtocolScript(script);
@@ -87,6 +90,9 @@
                     }
                     inlets.Add(new Tuple<string, float>(reagentInlet, maxReagentVolume));
                 }
+                // The runs are planned in full before any step is built, because dividing a run
+                // changes how many steps there are.
+                var runs = new List<InletRun>();
                 // Each breakout takes every remaining chamber up to and including itself. With
                 // chambers [c1,c2,c3,c4] and breakouts [c2,c4], the first run gets c1,c2 and the
                 // second gets c3,c4, because c4 is then at index 1. A breakout missing from the
@@ -115,44 +121,125 @@
                     if (experimentVolume == null) {
                         throw new Exception("Experiment chamber required volume not set in chip definition");
                     }
+                    // Every run is first tried whole, so that dividing a large run later only uses
+                    // room that no whole run needs.
+                    string wholeRunInlet = TakeInlet(inlets, (float)experimentVolume);
+                    runs.Add(new InletRun(chambersThisRun, wholeRunInlet));
+                }
+                runs = DivideUnplacedRuns(runs, inlets, calc, step);
+
+                for (var runNum = 0; runNum < runs.Count; runNum++) {
+                    InletRun run = runs[runNum];
                     var exStep = new C1ProtocolScriptStep(step);
                     // The suffix is 1-based and follows two spaces, e.g. "Lysis" becomes "Lysis
                     // [2]".
-                    exStep.Name = String.Format("{0}  [{1}]", exStep.Name, experimentNum + 1);
-                    // Find the first inlet, by name, with enough available volume for the experiment chambers
-                    Tuple<string, float> largestInletVolumeTp = inlets.OrderBy(x => x.Item1).FirstOrDefault(x => x.Item2 >= experimentVolume);
-                    if (largestInletVolumeTp != null) {
-                        exStep.Reagent.GUID = (Guid)guidHash[largestInletVolumeTp.Item1];
-                        exStep.Reagent.ChipInletAssigments = new string[] { largestInletVolumeTp.Item1 };
+                    exStep.Name = String.Format("{0}  [{1}]", exStep.Name, runNum + 1);
+                    if (run.Inlet != null) {
+                        exStep.Reagent.GUID = (Guid)guidHash[run.Inlet];
+                        exStep.Reagent.ChipInletAssigments = new string[] { run.Inlet };
                     } else {
-                        // When no inlet has enough room left, the split step is left with no inlet
-                        // assignments.
+                        // When the run fits neither whole nor divided, the split step is left with
+                        // no inlet assignments.
                         exStep.Reagent.ChipInletAssigments = null;
                     }
-                    exStep.ExperimentChamberAssigments = chambersThisRun.ToArray();
+                    exStep.ExperimentChamberAssigments = run.Chambers.ToArray();
                     // Every run except the last waits and holds before the next one; the last
                     // keeps the source step's incubation.
-                    if (experimentNum < breakouts.Count - 1) {
+                    if (runNum < runs.Count - 1) {
                         // Append wait between experiments
                         exStep.Incubation.IncubationType = C1ProtocolIncubationType.WaitAndHold;
                     }
                     exScript.AddStep(exStep);
                     // Called only after the step has been added to the script.
                     exStep.UpdateReagentLoadTime();
-
-                    // update the inlet list for available volumes
-                    if (largestInletVolumeTp != null) {
-                        // The tuple is replaced with one holding the reduced capacity; selection
-                        // re-sorts by name, so list order does not matter. With a maximum of 100
-                        // and runs of 60, 60 and 30: A goes to 40, then B goes to 40, then A goes
-                        // to 10.
-                        inlets.Remove(largestInletVolumeTp);
-                        inlets.Add(new Tuple<string, float>(largestInletVolumeTp.Item1, largestInletVolumeTp.Item2 - (float)experimentVolume));
-                    }
                 }
             }
 
             return exScript;
+        }
+
+        /// <summary>
+        /// The chambers one split step covers and the inlet it draws from. Inlet is null when no
+        /// inlet has room for them.
+        /// </summary>
+        private class InletRun {
+            public readonly List<ExperimentChamberID> Chambers;
+            public readonly string Inlet;
+
+            public InletRun(List<ExperimentChamberID> chambers, string inlet) {
+                Chambers = chambers;
+                Inlet = inlet;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first inlet, by name, with enough room for the volume, reduces its room and
+        /// returns its name. Returns null and changes nothing when no inlet has enough room.
+        /// </summary>
+        private static string TakeInlet(List<Tuple<string, float>> inlets, float volume) {
+            Tuple<string, float> inlet = inlets.OrderBy(x => x.Item1).FirstOrDefault(x => x.Item2 >= volume);
+            if (inlet == null) {
+                return null;
+            }
+            // The tuple is replaced with one holding the reduced capacity; selection re-sorts by
+            // name, so list order does not matter. With a maximum of 100 and volumes of 60, 60 and
+            // 30: A goes to 40, then B goes to 40, then A goes to 10.
+            inlets.Remove(inlet);
+            inlets.Add(new Tuple<string, float>(inlet.Item1, inlet.Item2 - volume));
+            return inlet.Item1;
+        }
+
+        /// <summary>
+        /// Replaces each run that has no inlet with its parts, if it can be divided. The order of
+        /// the runs is kept.
+        /// </summary>
+        private static List<InletRun> DivideUnplacedRuns(List<InletRun> runs, List<Tuple<string, float>> inlets, VolumeCalculator calc, C1ProtocolScriptStep step) {
+            var result = new List<InletRun>();
+            foreach (InletRun run in runs) {
+                List<InletRun> parts = run.Inlet == null ? DivideRun(run, inlets, calc, step) : null;
+                if (parts != null) {
+                    result.AddRange(parts);
+                } else {
+                    result.Add(run);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Divides a run into consecutive chamber groups, each as long as one inlet has room for.
+        /// Returns null, and leaves the inlets as they were, unless every chamber gets an inlet.
+        /// </summary>
+        private static List<InletRun> DivideRun(InletRun run, List<Tuple<string, float>> inlets, VolumeCalculator calc, C1ProtocolScriptStep step) {
+            if (run.Chambers.Count < 2) {
+                return null;
+            }
+            // Work on a copy, so that a failed attempt takes no room from other runs.
+            var room = new List<Tuple<string, float>>(inlets);
+            var parts = new List<InletRun>();
+            int start = 0;
+            while (start < run.Chambers.Count) {
+                string inlet = null;
+                // Try the longest group first, to end up with few steps.
+                for (int length = run.Chambers.Count - start; length > 0 && inlet == null; length--) {
+                    List<ExperimentChamberID> group = run.Chambers.GetRange(start, length);
+                    float? volume = calc.TotalReagentRequiredVolumeForChambers(group.ToArray(), step);
+                    if (volume == null) {
+                        return null;
+                    }
+                    inlet = TakeInlet(room, (float)volume);
+                    if (inlet != null) {
+                        parts.Add(new InletRun(group, inlet));
+                        start += length;
+                    }
+                }
+                if (inlet == null) {
+                    return null;
+                }
+            }
+            inlets.Clear();
+            inlets.AddRange(room);
+            return parts;
         }
 
         /// <summary>
